The step-4 detail page shows its "go back to the general assessment?" and "go home?" confirmations with OnGUI, but the scene UI buttons underneath stay live. While a dialog is open, a tap on a hidden option still changes the score, and a tap on Next can load T3_4 with a score the user never confirmed. The double-tap delay set up on entry is also never checked. While a dialog is open, and briefly after it closes, the scene buttons and the Back/Home/Next actions should do nothing. All other behaviour should stay as it is.

The page takes input in two separate ways. The 136 scene buttons call OnClick through listeners added in Start. The Back, Home and Next buttons call the public methods OnPrePage, OnGOMenu and OnNext; elsewhere in the program these are wired as UI button callbacks. The two confirmation dialogs are separate again. OnGUI draws them when isDetail or isMenu is set, and draws a full-screen "BBG" box under them. Nothing connects these paths. OnClick and the three public methods never look at isDetail or isMenu, so the scene buttons keep working while a dialog is on screen.

Awake also clears canBeTouch and uses InvokeRepeating to call CanTouch after 0.5 seconds; the comment calls this a double-tap guard. CanTouch sets canBeTouch to true and cancels the invoke. No code ever reads canBeTouch, so the guard does nothing. Taps in the first half second are handled like any other tap.

Two examples show the effect. Say the user picks button 10, so riskScore is 1 and cheseNum is 2, and then presses Back. isDetail becomes true and the dialog asks whether to return to the general assessment. If a tap now lands on the Next button's spot behind the dialog, OnNext sees a non-zero cheseNum, copies 1 into T3_3.riskScore and loads T3_4. The user was answering a different question. In the same state, a tap over button 40 runs OnClick, which sets riskScore to 3 and cheseNum to 4 and swaps pair 40. The result stays hidden under the overlay until the dialog closes.

A third case: Home pressed while the detail dialog is open sets isMenu. OnGUI then draws the home dialog in place of the detail one. isDetail stays true, so after "否" on the home dialog the detail dialog comes back. Two dialogs end up stacked even though only one is ever shown.

I want one check that both input paths consult. I will add a small private method that returns false when canBeTouch is not yet set or when isMenu or isDetail is true. OnClick and the three public methods will return early when it refuses. This also gives canBeTouch the job its comment already claims. Keeping the check in one method means the rule lives in one place and cannot drift between four copies.

The code suggests two other routes. One is to turn the scene buttons' interactable flag off while a dialog is open. The buttons are found by name in Start, and their Button components are not kept anywhere. The btn_1 and btn_2 arrays only hold GameObjects, and SetActive already drives which half of each pair shows. Switching interactable would mean walking 136 components on every dialog change and keeping that state in step with the pair swapping. The other route is to remove listeners. That is worse, because the listeners are anonymous lambdas. A check at the entry points is smaller, and it also covers Back, Home and Next, which are not in those arrays.

Closing a dialog needs care. The "否" buttons are OnGUI buttons, and the same tap may also reach whatever scene button sits under them. In the usual order, uGUI handles the click before OnGUI runs in that frame, so the dialog flag is still set and the new check already rejects it. I don't want to depend on that order, though. When either "否" closes its dialog, I will restart the same short delay Awake uses: clear canBeTouch, cancel pending invokes, and call InvokeRepeating for CanTouch with 0.5 and 0.3 as before. CanTouch already cancels the repeat once it fires, so it behaves as a one-shot. I will put the re-arm in a second small method so the delay is written in the same terms as Awake. I will leave Awake itself alone, since it already does exactly this.

CancelInvoke without arguments cancels every invoke on this component. Here the only invoke is CanTouch, so cancelling before re-arming just avoids two pending calls if a dialog is closed twice in quick succession. The "是" buttons load another scene, so they need no re-arm. OnGUI reads only the flags, so none of its drawing changes.

With the check in place, OnGOMenu does nothing while the detail dialog is open, and OnPrePage does nothing while the home dialog is open. Only one dialog can be up at a time, and "否" always returns to the page itself. OnNext still shows the warning when nothing is chosen and still hands riskScore to T3_3.riskScore when something is. Both now happen only when no dialog is open and the delay has passed. OnClick keeps its numbering, its score bands (up to 6, 7–17, 18–34, 35–52, 53 and up) and its clearing behaviour for numbers above 68. A refused tap returns before int.Parse and before the Debug.Log, so a blocked tap leaves no trace.

The same two examples now go differently. With riskScore 1, cheseNum 2 and the detail dialog open, a tap on Next returns at once. T3_3.riskScore is untouched and the scene stays. A tap over button 40 also returns, and cheseNum stays 2. Once the user presses "否", isDetail is cleared and canBeTouch goes false for half a second. After that, a tap on Next loads T3_4 with score 1 as before.

The file's header says the public methods set flags for OnGUI or copy the score into T3_3.riskScore before loading T3_4. That no longer tells the whole story, so I will extend it: clicks and the public methods are ignored during the entry delay and while a dialog is open.

A test should cover these cases. With isMenu true and a non-zero cheseNum, OnNext must not load a scene and OnClick must leave riskScore and cheseNum unchanged. Before CanTouch has run, every entry point must be refused. OnGOMenu must not set isMenu while isDetail is true. After "否", taps must be refused until the delay passes and then accepted. The band edges, for example 6 giving 0 and 7 giving 1, should still map as they do now once input is allowed.

@@ -2,7 +2,8 @@
  * Runs a detailed variant of the step-4 choice, using scene UI buttons instead of drawn rows.
  * Start wires the 136 objects named Button_1 to Button_136 to OnClick. Numbers 1–68 pick a scored
  * choice and swap one btn_1/btn_2 pair; higher numbers clear it. The public methods set flags for
- * OnGUI, or copy the score into T3_3.riskScore before loading T3_4.
+ * OnGUI, or copy the score into T3_3.riskScore before loading T3_4. Clicks and the public methods
+ * are ignored during the short delay after entering or closing a dialog, and while a dialog is open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,27 @@
 		canBeTouch = true;
 		CancelInvoke();
 	}
+
+	// Scene buttons keep receiving clicks while OnGUI draws a dialog over them, so OnClick and
+	// every public entry point ask here first. Input is refused during the double-tap delay and
+	// while the home or general-assessment dialog is open.
+	bool CanAcceptInput()
+	{
+		if (!canBeTouch)
+			return false;
+		if (isMenu || isDetail)
+			return false;
+		return true;
+	}
+
+	// Closing a dialog starts the same short delay as Awake, so the tap that closes it
+	// cannot also reach a scene button lying under it.
+	void ReArmTouch()
+	{
+		canBeTouch = false;
+		CancelInvoke();
+		InvokeRepeating("CanTouch", 0.5f, 0.3f); //防雙點
+	}
 	void Start()
 	{
 		List<string> btns = new List<string>();
@@ -64,6 +86,9 @@
 
 	private void OnClick(GameObject sender)
 	{
+		// A tap under an open dialog, or within the double-tap delay, must not change the choice.
+		if (!CanAcceptInput())
+			return;
 
 		// Drops the 7-character prefix "Button_", so "Button_23" gives 23.
 		int btnNum = int.Parse(sender.name.Remove(0, 7));
@@ -129,11 +154,17 @@
 
 	public void OnGOMenu()
     {
+		// Only one dialog at a time: Home does nothing while the general-assessment dialog is up.
+		if (!CanAcceptInput())
+			return;
 		isMenu = true;
 	
     }
 	public void OnNext()
 	{
+		// Next must not leave the page while a dialog is asking something else.
+		if (!CanAcceptInput())
+			return;
 		if (cheseNum == 0)
 			isWarring = true;
 		else
@@ -148,6 +179,8 @@
 	}
 	public void OnPrePage()
     {
+		if (!CanAcceptInput())
+			return;
 		isDetail = true;
     }
 	private Vector3 scale;
@@ -175,6 +208,7 @@
 					if (GUI.Button(new Rect(370, 560, 340, 98), "否", "btn_M1"))
 					{
 						isDetail = false;
+						ReArmTouch();
 
 					}
 					if (GUI.Button(new Rect(730, 560, 340, 98), "是", "btn_M2"))
@@ -194,6 +228,7 @@
 				if (GUI.Button(new Rect(370, 560, 340, 98), "否", "btn_M1"))
 				{
 					isMenu = false;
+					ReArmTouch();
 
 				}
 				if (GUI.Button(new Rect(730, 560, 340, 98), "是", "btn_M2"))
